Reading an estimate summary or its notes should follow one set of rules, whichever repository method is called. Today each variant carries its own copy of the request, response check and mapping, and the copies have drifted. GetEstimateInformationGlobalAsync throws on a null response where its siblings return null. GetNotesInformationAsync hands back a lazy sequence that maps the notes again on every enumeration, outside the logged time. Make the summary variants agree on null, and have notes fully mapped before they are returned and timed. Public signatures, empty results and what is sent to the server must stay the same.

Four public methods return an Estimate: GetEstimateInformationAsync and its InMemory, Global and Mappers variants. Each optionally invalidates the LocalMachine entry, builds a client, calls GetEstimate, tests the response and maps the summary on a worker thread. The only intended difference is the mapper: two use the static Mapper and two create an EstimateSummaryModelToEstimate. Everything else is repeated text, and nothing keeps the repetitions in step.

They have in fact fallen out of step. Three variants test estimateInformation?.Success, so a null response ends as a null Estimate. The Global variant tests response.Success directly, so the same null response raises a NullReferenceException. Nothing about choosing a different mapper explains that difference, and a caller moving from one variant to another has no reason to expect it.

The notes show the same pattern with a different symptom. GetNotesInformationAsync returns response.Result.Select ( Mapper.Map<Note> ) with no ToList, so the Task.Run around it only builds a query object. The mapping happens wherever the caller enumerates, and happens again on each further enumeration. The List, Mapper and MapperList variants all call ToList inside the worker, so they do what the Task.Run suggests.

Take a response holding three notes, and a caller that counts the result and then loops over it with foreach. Under the present lines that is two enumerations and six Map calls, and the Note objects seen by the second pass are not those of the first. If the caller sets something on a note during one pass, the next pass does not show it. With eager mapping there are three Map calls, all before the method returns, and both passes see the same three objects.

The timing is affected as well. The finally block in GetNotesInformationAsync writes its entry once the query is built, before any note is mapped, so the figure leaves mapping out. Mapping inside the try makes the logged time include it. I leave the log text and its arguments alone, because what the message says is a separate question from what the watch covers.

For the summary I want one private method that takes reload, the estimate id, a Func<EstimateSummaryModel, Estimate> and the token. The mapper is the only thing that varies, so it is the only thing worth passing in. Each public variant then states its mapper and nothing else, and the null check exists once. Adding the missing question mark to the Global variant would cure today's symptom, but it would leave four copies free to drift again.

A wider alternative is one generic method that takes the API call as a delegate and serves summaries and notes alike. I decide against it. It would need the client type spelled out, where these methods only ever hold it in a var, and it would need an extra argument for what failure returns, because a summary gives null and notes give an empty list. Two concrete read paths, one per kind of data, are easier to follow than one path with several parameters.

For notes I split reading from mapping. ReadNotesAsync builds a client and fetches, and MapNotesAsync turns a response into a list. The reason is UpdateNoteInformationAsync, which sends the update and then fetches the notes on the same client. If it went through the reading half it would build a second client for no gain. Using only the mapping half keeps its two calls on one client and still gives it the shared check.

That method ignores the result of the update and reports only what the following fetch returns. I keep this as it is, comment included. Whether a failed update ought to be surfaced is a decision about behaviour and does not belong with putting the reads on one footing. If the update is refused and the fetch succeeds, the caller still receives the server's current notes, as now.

The two update methods also build the same UpdateEstimateNoteBody from the editor, field by field. The UpdateNoteAsync version is meant to send the same body, so one small builder makes that true by construction. The fields, the UTC stamp passed through ToEstimatingDateTimeOffset and the MobileApp source all stay, so the server receives the same content. AddNoteInformationAsync uses a different body type and keeps its own initializer. It only shares the last step, mapping a single returned note or giving null.

Some details need care. The invalidate call must stay ahead of the request and must depend on reload, so with reload true and estimateId 42 the entry "Estimate_42" is still dropped first, and with reload false it is not touched. I also keep that await without ConfigureAwait, as it is written today. In the Global variant the client is now disposed before mapping rather than after. That is already the order in the other three, one of which uses the very same mapper class, so the mapper evidently does not need a live client.

What callers can notice is small. A null response through the Global variant gives null instead of an exception, so code that relied on catching that exception would have to test for null, though I think such code is unlikely. A mapping failure in GetNotesInformationAsync now surfaces from the awaited call and not from a later loop. The declared return type stays IEnumerable<Note>, and an unsuccessful or empty response still yields an empty list. The callers I know of go through ValroNixRepository.Current for other operations, such as repair items and project sites, and are not affected.

The comments have to follow. The summary on the Global variant describes the direct Success read and mapping inside the using block, and the one on the Mappers variant defines itself by contrast with that, so both become false. The note inside GetNotesInformationAsync explaining the lazy Select goes too. The opening comment says each method gets a new client, which no longer describes methods that only delegate, so it should mention the shared reads.

Tests should pin the rules that used to differ. All four summary variants should give null for a null response, for an unsuccessful one and for one without a result, and should not invoke the mapper in those cases. Enumerating the result of GetNotesInformationAsync twice should yield the same Note instances. UpdateNoteInformationAsync should still use one client for both of its calls. Since the client comes from BuildApiClientAsync, such tests need a way to substitute it, and whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads estimate data (summary, weight limit, photos, notes, contacts) and writes notes, contact
- * edits and vehicles through the API client, mapping API models to view models. Each method gets a
- * new client from BuildApiClientAsync and disposes it with a using block. It maps the payload only
+ * edits and vehicles through the API client, mapping API models to view models. The summary variants
+ * share ReadEstimateAsync and the note list variants share ReadNotesAsync. Each operation gets its
+ * own client from BuildApiClientAsync and disposes it with a using block. It maps the payload only
  * when the response is non-null, reports Success and HasResult. Otherwise it returns null or an
  * empty collection, depending on the method. Contact lookups go through one shared mutex and a
  * one-second in-memory cache per estimate, which the contact-listing methods reuse. Photo and note
@@ -41,79 +42,60 @@
 		/// </summary>
 		public async Task<Estimate> GetEstimateInformationAsync ( bool reload, int estimateId, CancellationToken cancellationToken )
 		{
+			return await ReadEstimateAsync ( reload, estimateId, summary => Mapper.Map<Estimate> ( summary ), cancellationToken ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// Same steps and result rules as GetEstimateInformationAsync: optional invalidation of
+		/// "Estimate_{id}", an API fetch, then AutoMapper mapping or null.
+		/// </summary>
+		public async Task<Estimate> GetEstimateInformationInMemoryAsync ( bool reload, int estimateId, CancellationToken cancellationToken )
+		{
+			return await ReadEstimateAsync ( reload, estimateId, summary => Mapper.Map<Estimate> ( summary ), cancellationToken ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// Maps with a new EstimateSummaryModelToEstimate instance instead of the static Mapper.
+		/// The request and the result rules are those of GetEstimateInformationAsync, so a null
+		/// response gives a null Estimate here as well.
+		/// </summary>
+		public async Task<Estimate> GetEstimateInformationGlobalAsync ( bool reload, int estimateId, CancellationToken cancellationToken )
+		{
+			var mapper = new EstimateSummaryModelToEstimate ();
+			return await ReadEstimateAsync ( reload, estimateId, summary => mapper.Map ( summary ), cancellationToken ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// Uses the dedicated EstimateSummaryModelToEstimate mapper, with the same request and the
+		/// same result rules as the Global variant.
+		/// </summary>
+		public async Task<Estimate> GetEstimateInformationMappersAsync ( bool reload, int estimateId, CancellationToken cancellationToken )
+		{
+			var mapper = new EstimateSummaryModelToEstimate ();
+			return await ReadEstimateAsync ( reload, estimateId, summary => mapper.Map ( summary ), cancellationToken ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// The single read path behind the GetEstimateInformation variants, which differ only in
+		/// the map they pass. When reload is true, the LocalMachine entry "Estimate_{id}" is
+		/// invalidated before the request. The client is disposed before map runs on a thread-pool
+		/// thread. A null, unsuccessful or empty response gives null, and map is not called.
+		/// </summary>
+		private async Task<Estimate> ReadEstimateAsync ( bool reload, int estimateId, Func<EstimateSummaryModel, Estimate> map, CancellationToken cancellationToken )
+		{
 			if ( reload )
 				await BlobCache.LocalMachine.Invalidate ( "Estimate_{0}".FormatWith ( estimateId ) );
 
-			var estimateInformation = default ( APIResponse<EstimateSummaryModel> );
-			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
-			{
-				estimateInformation = await api.GetEstimate ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-			}
-
-			return estimateInformation?.Success == true && estimateInformation.HasResult () ?
-				await Task.Run ( () => Mapper.Map<Estimate> ( estimateInformation.Result ), cancellationToken ).ConfigureAwait ( false ) :
-				default ( Estimate );
-		}
-
-		/// <summary>
-		/// Same steps and result rules as GetEstimateInformationAsync: optional invalidation of
-		/// "Estimate_{id}", an API fetch, then AutoMapper mapping or null.
-		/// </summary>
-		public async Task<Estimate> GetEstimateInformationInMemoryAsync ( bool reload, int estimateId, CancellationToken cancellationToken )
-		{
-			if ( reload )
-				await BlobCache.LocalMachine.Invalidate ( "Estimate_{0}".FormatWith ( estimateId ) );
-
-			var estimateInformation = default ( APIResponse<EstimateSummaryModel> );
-			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
-			{
-				estimateInformation = await api.GetEstimate ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-			}
-
-			return estimateInformation?.Success == true && estimateInformation.HasResult () ?
-				await Task.Run ( () => Mapper.Map<Estimate> ( estimateInformation.Result ), cancellationToken ).ConfigureAwait ( false ) :
-				default ( Estimate );
-		}
-
-		/// <summary>
-		/// Maps with a new EstimateSummaryModelToEstimate instance instead of the static Mapper.
-		/// The check and the mapping run inside the using block, so the client is disposed only
-		/// after mapping finishes. Unlike the sibling methods, Success is read directly rather than
-		/// through a null-conditional.
-		/// </summary>
-		public async Task<Estimate> GetEstimateInformationGlobalAsync ( bool reload, int estimateId, CancellationToken cancellationToken )
-		{
-			if ( reload )
-				await BlobCache.LocalMachine.Invalidate ( "Estimate_{0}".FormatWith ( estimateId ) );
-
-			var mapper = new EstimateSummaryModelToEstimate ();
-			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
-			{
-				var response = await api.GetEstimate ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-				return response.Success == true && response.HasResult () ? await Task.Run ( () => mapper.Map ( response.Result ), cancellationToken ).ConfigureAwait ( false ) : default ( Estimate );
-			}
-		}
-
-		/// <summary>
-		/// Uses the dedicated EstimateSummaryModelToEstimate mapper like the Global variant, but
-		/// keeps the response outside the using block. The null-conditional check therefore turns a
-		/// null response into a null Estimate.
-		/// </summary>
-		public async Task<Estimate> GetEstimateInformationMappersAsync ( bool reload, int estimateId, CancellationToken cancellationToken )
-		{
-			if ( reload )
-				await BlobCache.LocalMachine.Invalidate ( "Estimate_{0}".FormatWith ( estimateId ) );
-
-			var mapper = new EstimateSummaryModelToEstimate ();
-			var estimateInformation = default ( APIResponse<EstimateSummaryModel> );
-			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
-			{
-				estimateInformation = await api.GetEstimate ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-			}
-
-			return estimateInformation?.Success == true && estimateInformation.HasResult () ?
-				await Task.Run ( () => mapper.Map ( estimateInformation.Result ), cancellationToken ).ConfigureAwait ( false ) :
-				default ( Estimate );
+			var response = default ( APIResponse<EstimateSummaryModel> );
+			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
+			{
+				response = await api.GetEstimate ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
+			}
+
+			if ( response == null || !response.Success || !response.HasResult () )
+				return default ( Estimate );
+
+			return await Task.Run ( () => map ( response.Result ), cancellationToken ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -161,22 +143,15 @@
 
 		/// <summary>
 		/// Returns an empty list, never null, when the fetch fails. Timing is logged the same way
-		/// as for photos.
+		/// as for photos. The notes are mapped before the log entry is written, so the time covers
+		/// mapping, and every enumeration of the result sees the same Note instances.
 		/// </summary>
 		public async Task<IEnumerable<Note>> GetNotesInformationAsync ( int estimateId, CancellationToken cancellationToken )
 		{
 			var downloadDiagnostic = Diagnostics.Functions.PerformanceDiagnosticWatch ();
 			try
 			{
-				var response = default ( APIResponse<IList<NoteModel>> );
-				using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
-				{
-					response = await api.GetEstimateNotes ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-				}
-
-				// Select is lazy and has no ToList. Task.Run only builds the query, and each note
-				// is mapped when the caller enumerates it, again on every enumeration.
-				return response?.Success == true && response.HasResult () ? await Task.Run ( () => response.Result.Select ( Mapper.Map<Note> ), cancellationToken ).ConfigureAwait ( false ) : new List<Note> ();
+				return await ReadNotesAsync ( estimateId, cancellationToken ).ConfigureAwait ( false );
 			}
 			finally
 			{
@@ -190,13 +165,7 @@
 		/// </summary>
 		public async Task<IList<Note>> GetNotesInformationListAsync ( int estimateId, CancellationToken cancellationToken )
 		{
-			var response = default ( APIResponse<IList<NoteModel>> );
-			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
-			{
-				response = await api.GetEstimateNotes ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-			}
-
-			return response?.Success == true && response.HasResult () ? await Task.Run ( () => response.Result.Select ( e => Mapper.Map<Note> ( e ) ).ToList (), cancellationToken ).ConfigureAwait ( false ) : new List<Note> ();
+			return await ReadNotesAsync ( estimateId, cancellationToken ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -205,13 +174,7 @@
 		/// </summary>
 		public async Task<IEnumerable<Note>> GetNotesInformationMapperAsync ( int estimateId, CancellationToken cancellationToken )
 		{
-			var response = default ( APIResponse<IList<NoteModel>> );
-			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
-			{
-				response = await api.GetEstimateNotes ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-			}
-
-			return response?.Success == true && response.HasResult () ? await Task.Run ( () => response.Result.Select ( e => Mapper.Map<Note> ( e ) ).ToList (), cancellationToken ).ConfigureAwait ( false ) : new List<Note> ();
+			return await ReadNotesAsync ( estimateId, cancellationToken ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -220,13 +183,36 @@
 		/// </summary>
 		public async Task<IList<Note>> GetNotesInformationMapperListAsync ( int estimateId, CancellationToken cancellationToken )
 		{
+			return await ReadNotesAsync ( estimateId, cancellationToken ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// The single read path behind the note list variants. It fetches the notes with its own
+		/// client, which is disposed before MapNotesAsync runs.
+		/// </summary>
+		private async Task<IList<Note>> ReadNotesAsync ( int estimateId, CancellationToken cancellationToken )
+		{
 			var response = default ( APIResponse<IList<NoteModel>> );
 			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
 			{
 				response = await api.GetEstimateNotes ( estimateId: estimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
 			}
 
-			return response?.Success == true && response.HasResult () ? (IList<Note>)await Task.Run ( () => response.Result.Select ( e => Mapper.Map<Note> ( e ) ).ToList (), cancellationToken ).ConfigureAwait ( false ) : new List<Note> ();
+			return await MapNotesAsync ( response, cancellationToken ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// Maps a notes response on a thread-pool thread. ToList runs inside Task.Run, so every
+		/// note is mapped before the list is returned. A null, unsuccessful or empty response gives
+		/// a new empty list. It is separate from ReadNotesAsync for callers that already hold a
+		/// client.
+		/// </summary>
+		private async Task<IList<Note>> MapNotesAsync ( APIResponse<IList<NoteModel>> response, CancellationToken cancellationToken )
+		{
+			if ( response == null || !response.Success || !response.HasResult () )
+				return new List<Note> ();
+
+			return await Task.Run ( () => response.Result.Select ( e => Mapper.Map<Note> ( e ) ).ToList (), cancellationToken ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -251,7 +237,7 @@
 				updated = await api.AddEstimateNote ( addBody, cancellationToken ).ConfigureAwait ( false );
 			}
 
-			return updated?.Success == true && updated.HasResult () ? await Task.Run ( () => Mapper.Map<Note> ( updated.Result ), cancellationToken ).ConfigureAwait ( false ) : default ( Note );
+			return await MapNoteAsync ( updated, cancellationToken ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
@@ -263,19 +249,13 @@
 		{
 			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
 			{
-				var updateBody = new UpdateEstimateNoteBody
-				{
-					Note = editor.CleanNote,
-					Name = editor.Author,
-					ModifiedDate = DateTimeOffset.UtcNow.ToEstimatingDateTimeOffset (),
-					NoteSource = UpdateEstimateNoteBody.DispatcherNoteLocation.MobileApp
-				};
+				var updateBody = BuildUpdateNoteBody ( editor );
 
 				// The arguments are the estimate id, the body and the note id, in that order. The
 				// result is assigned but not read afterwards.
 				var update = await api.UpdateEstimateNote ( editor.EstimateId, updateBody, editor.Id, cancellationToken ).ConfigureAwait ( false );
 				var response = await api.GetEstimateNotes ( estimateId: editor.EstimateId, cancellationToken: cancellationToken ).ConfigureAwait ( false );
-				return response?.Success == true && response.HasResult () ? await Task.Run ( () => response.Result.Select ( e => Mapper.Map<Note> ( e ) ).ToList (), cancellationToken ).ConfigureAwait ( false ) : new List<Note> ();
+				return await MapNotesAsync ( response, cancellationToken ).ConfigureAwait ( false );
 			}
 		}
 
@@ -288,18 +268,40 @@
 			var updated = default ( APIResponse<NoteModel> );
 			using ( var api = await BuildApiClientAsync ().ConfigureAwait ( false ) )
 			{
-				var updateBody = new UpdateEstimateNoteBody
-				{
-					Note = editor.CleanNote,
-					Name = editor.Author,
-					ModifiedDate = DateTimeOffset.UtcNow.ToEstimatingDateTimeOffset (),
-					NoteSource = UpdateEstimateNoteBody.DispatcherNoteLocation.MobileApp
-				};
+				var updateBody = BuildUpdateNoteBody ( editor );
 
 				updated = await api.UpdateEstimateNote ( editor.EstimateId, updateBody, editor.Id, cancellationToken ).ConfigureAwait ( false );
 			}
 
-			return updated?.Success == true && updated.HasResult () ? await Task.Run ( () => Mapper.Map<Note> ( updated.Result ), cancellationToken ).ConfigureAwait ( false ) : default ( Note );
+			return await MapNoteAsync ( updated, cancellationToken ).ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// Builds the body both note updates send: the editor's cleaned note text and author,
+		/// stamped with the current UTC time converted by ToEstimatingDateTimeOffset and tagged as
+		/// coming from the mobile app.
+		/// </summary>
+		private static UpdateEstimateNoteBody BuildUpdateNoteBody ( NoteEditor editor )
+		{
+			return new UpdateEstimateNoteBody
+			{
+				Note = editor.CleanNote,
+				Name = editor.Author,
+				ModifiedDate = DateTimeOffset.UtcNow.ToEstimatingDateTimeOffset (),
+				NoteSource = UpdateEstimateNoteBody.DispatcherNoteLocation.MobileApp
+			};
+		}
+
+		/// <summary>
+		/// Maps the single note the server returns after an add or an update. A null, unsuccessful
+		/// or empty response gives null.
+		/// </summary>
+		private async Task<Note> MapNoteAsync ( APIResponse<NoteModel> response, CancellationToken cancellationToken )
+		{
+			if ( response == null || !response.Success || !response.HasResult () )
+				return default ( Note );
+
+			return await Task.Run ( () => Mapper.Map<Note> ( response.Result ), cancellationToken ).ConfigureAwait ( false );
 		}
 
 		/// <summary>
